When one of the waits in the end-to-end journal test runs out of time, the failure only says that a condition was false. The test waits three times in a row, so nobody can tell which step stalled or how far it got. A timed-out wait should say what it was waiting for and what had arrived by then, without changing how long it waits or what passes.

WaitFor polls its condition up to 400 times with a 50 ms sleep, then finishes with Assert.True(condition()). That last assertion carries no message, so a timeout reports only that true was expected and false was found. PutRecordsReachTheViewerThroughTheService calls it three times: for the probe to get the first record, for the view model to hold that record and show "Подключено", and for the second record to arrive as an update. These fail for quite different reasons, and the assertion text is the same for all of them. A stack trace may lead to the right call, but it says nothing about the state at that moment.

I want each wait to pass a short description of what it expects and a function that describes the current state. The state has to be a function and not a ready string, because a string would be built before the polling starts and would show the values from some twenty seconds earlier. Raising the poll count would only delay the same mute failure, and separate assertions after each wait would never run once the wait itself has failed. Both new parameters are required, so a later wait cannot quietly go back to saying nothing.

For the probe, the useful fact is whether any load was answered at all. I count the RecordsLoaded events next to the existing flag, before the records are searched. Zero answers points at the service or the connection; many answers without the record points at the writer or the date range. The handler probably runs on another thread, but the number only feeds a message and decides nothing, so a slightly stale value does no harm. For the view model I report the record count and ConnectionStatus, because that wait joins two demands and either one can be the missing half.

Take the third wait with count equal to 5. If two records arrive between polls, Records.Count goes to 7, the equality with 6 never holds, and today the result is a bare false. With the new text the failure ends in "records: 7, expected: 6", which shows an overshoot and not a lost update. If nothing arrives, it reads "records: 5, expected: 6". When the sixth record does arrive in time, the wait passes exactly as it does now.

The limits and the final extra check stay, and that check still calls the condition once, which matters because the probe's condition also sends a load request. The state function runs only when that check is false, so passing waits pay nothing for it. The state is read just after the check, so a record landing in that gap could make the message look satisfied; that is acceptable for a diagnostic. I see no need for a separate test of the helper: forcing a timeout would cost the full twenty seconds on every run.

@@ -74,13 +74,16 @@
 
         /// <summary>
         /// Polls up to 400 times at 50 ms, about 20 seconds, then asserts once more, so a timeout
-        /// fails the test.
+        /// fails the test. The failure names what was awaited and adds the text of state, which is
+        /// called only then, so it tells how far things had come when time ran out.
         /// </summary>
-        private static void WaitFor(Func<bool> condition)
+        private static void WaitFor(Func<bool> condition, string awaited, Func<string> state)
         {
             for (int i = 0; i < 400 && !condition(); i++)
                 System.Threading.Thread.Sleep(50);
-            Assert.True(condition());
+            bool met = condition();
+            string message = met ? null : "Timed out waiting for " + awaited + "; " + state();
+            Assert.True(met, message);
         }
 
         [Fact]
@@ -96,12 +99,20 @@
                 JournalWriter.Init("Test product");
                 // Records that other tests' code left queued in the writer go out first, in order.
                 bool arrived = false;
+                // Only for the timeout message: no answers at all means the service was not reached.
+                int answers = 0;
                 // The flag is OR-ed, so a later load without the record cannot clear it.
-                probe.RecordsLoaded += (s, e) => arrived |= e.LastRecords.Any(r => Equals(r.Value, "first"));
+                probe.RecordsLoaded += (s, e) =>
+                {
+                    answers++;
+                    arrived |= e.LastRecords.Any(r => Equals(r.Value, "first"));
+                };
                 JournalWriter.Put("Module", Code.DeviceError, "Meter 1", "first");
                 // Each poll asks again for records from yesterday to two days ahead, so a record
                 // stamped today is inside the range.
-                WaitFor(() => { probe.LoadRecordsAsync(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(2)); return arrived; });
+                WaitFor(() => { probe.LoadRecordsAsync(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(2)); return arrived; },
+                    "the first record to reach the probe",
+                    () => "loads answered: " + answers);
 
                 ConnectionsConfig.AddConnection("test", "127.0.0.1", service.Port);
                 ConnectionsConfig.SetCurrentConnection(ConnectionsConfig.ConnectionsParams.Last());
@@ -109,7 +120,9 @@
                 // view model to connect and load from this service.
                 ConnectionsConfig.CurrentConnection.NeedConnect = true;
                 var vm = new MainViewModel();
-                WaitFor(() => vm.Records.Any(r => Equals(r.Value, "first")) && vm.ConnectionStatus == "Подключено");
+                WaitFor(() => vm.Records.Any(r => Equals(r.Value, "first")) && vm.ConnectionStatus == "Подключено",
+                    "the view model to connect and load the first record",
+                    () => "records: " + vm.Records.Count + ", status: " + vm.ConnectionStatus);
                 int count = vm.Records.Count;
                 // The last loaded record is the one just written, with its Code shown as text.
                 var loaded = vm.Records[count - 1];
@@ -121,7 +134,9 @@
                 JournalWriter.Put("Module", Code.System, "Meter 2", 42);
                 // A record put after loading arrives as an update, and both counters follow it;
                 // the int 42 is shown as text.
-                WaitFor(() => vm.Records.Count == count + 1);
+                WaitFor(() => vm.Records.Count == count + 1,
+                    "the second record to arrive as an update",
+                    () => "records: " + vm.Records.Count + ", expected: " + (count + 1));
                 Assert.Equal("42", vm.Records[count].Value);
                 Assert.True(vm.Records[count].IsAddedFromUpdate);
                 Assert.Equal(count + 1, vm.CountAllRecords);
